Machines can't be turned. `RotateMachineClockwise` and `RotateMachineCounterClockwise` only log a warning, and nothing records which way a machine faces. The four conveyor interface offsets are fixed to grid sides, so no machine can say "my output is at my front" and have that stay true once it is turned.

Machines whose prefab opts in should turn in quarter turns and report their facing. They should map their own front, right, back and left onto grid sides and be asked to redo their setup after turning. Machines that don't opt in should behave exactly as they do today.

Today the two rotation entry points are stubs. Each logs "Machine Rotation is out of scope, mister!" and returns. Nothing in the base class remembers an orientation. Awake sets the layer and finds the status light, and the transform's yaw is never read.

`conveyorInterfacePositions` is documented as one offset per grid side in the order north, east, south, west. That works only while every machine faces north. Any subclass wanting a directional input or output has to hard-code a grid side.

Rotation needs two pieces of state: whether a machine may rotate at all, and which way it faces. I'm adding a nested `eFacing` enum with values NORTH, EAST, SOUTH and WEST. Their numbers are 0 to 3 so they match the index order of `conveyorInterfacePositions`, which keeps the mapping arithmetic trivial. The uppercase member style follows the enums in FactoryConstants, such as HOPPER.

The facing lives in a private `currentFacing` field exposed through a read-only `Facing` property. Changing it is then always routed through the rotation code, which also turns the transform and fires the hook.

The permission is a serialized `allowRotation` bool that defaults to false, behind a virtual `CanRotate()`. I prefer this to a subclass-only override. Opting in becomes a per-prefab decision, much like `machineType`, and a subclass can still refuse under extra conditions.

The default of false matters for compatibility. Unity gives existing prefabs the initializer value for a newly serialized field, so every current machine stays non-rotatable. For those machines, `RotateMachineClockwise` and `RotateMachineCounterClockwise` log exactly the warning they log today and change nothing.

The core is `RotateMachine(int quarterTurns)`, where positive counts are clockwise seen from above. It normalises the count with ((q % 4) + 4) % 4, because C#'s % keeps the sign of the dividend. For example, -5 % 4 is -1, so -5 becomes 3 clockwise turns, which is one counter-clockwise turn. A normalised 0 returns true without touching anything.

Otherwise it advances `currentFacing` and turns the transform by turns × 90 degrees about world up with `Space.World`. Unity's positive yaw is clockwise from above, so +z swings to +x and north becomes east, matching the index order. Using a relative world-space turn keeps any other axis of the prefab's rotation intact. It returns false, and leaves the machine untouched, when `CanRotate()` says no.

`SetFacing` converts a target facing into a turn count. It returns true early when the machine already faces that way. The clockwise and counter-clockwise entry points keep their void signatures, so existing callers still compile. They just call `RotateMachine(1)` or `RotateMachine(-1)` once permission is confirmed.

Awake derives the starting facing from the transform's yaw, snapped to the nearest quarter turn. The factory probably instantiates with identity rotation, which gives NORTH. A prefab authored at 270 degrees reads as WEST: RoundToInt(3) is 3. A yaw of 359.9 rounds to 4, wraps to 0 and reads as NORTH. A yaw of exactly 45 lands on a 0.5 tie, which Mathf.RoundToInt resolves to the even value 0, so it reads as NORTH. That edge case is worth a test.

For subclasses, `LocalSideToWorldSide` and `WorldSideToLocalSide` translate between the machine's own sides and grid sides, plus a protected helper for the interface offset at a local side. Local sides are 0 front, 1 right, 2 back, 3 left. A machine facing NORTH maps local 1 to grid 1 (east). After one clockwise turn it faces EAST, and local 1 maps to (1 + 1) % 4 = 2, south, which is correct: facing east, your right hand points south. The reverse mapping subtracts and wraps the same way, so grid 0 (north) seen from an EAST-facing machine is local 3, its left.

The interface offsets themselves stay as they are. The four offsets form a set that maps onto itself under a quarter turn, so only the side-to-offset mapping changes. I'm updating their doc comment to say they are indexed by grid side and that local sides go through the mapping.

After turning, a virtual `OnMachineRotated(previous, new)` hook runs. By default it calls `RefreshMachineSetup()`, because whatever a machine decided about its neighbours may now be attached to the wrong side. It only does this once the machine has a tile position. A machine still at -1, -1 (for example a placement preview) has no neighbours, and refreshing it would probably make subclasses query invalid tiles. That check becomes a small public `IsPlacedOnGrid()` alongside `AssignMachineTilePosition`.

The base class does not notify neighbours. A conveyor that feeds into a rotated machine keeps its current setup. Broadcasting would need Factory APIs, and Factory probably already owns neighbour notification during build. Subclasses that care can override the hook.

The debug gizmos gain a short line from the centre toward the front and a small sphere on the front interface. OnDrawGizmos also runs in edit mode, where Awake has not run and `currentFacing` would still read NORTH. So in that case the gizmo derives the facing from the live yaw instead of the field.

Tests should pin these cases. A non-rotatable machine logs the original warning and keeps its transform and facing. A rotatable unplaced machine facing NORTH goes to EAST on a clockwise turn, with yaw +90 and no refresh. `RotateMachine(-5)` from NORTH ends at WEST. `RotateMachine(4)` returns true and changes nothing. A placed rotatable machine gets exactly one `RefreshMachineSetup` per effective rotation. The side mappings round-trip for every facing.

`ToString`, the error-flag placement and the status light stay as they are. The flag is positioned from tile indices, and the light is a child that turns with the machine.

@@ -8,10 +8,26 @@
     /// </summary>
     public abstract class FactoryMachine : MonoBehaviour
     {
+        /// <summary>
+        /// The four directions a machine can face on the grid. The values match the index order of
+        /// conveyorInterfacePositions: north (+z), east (+x), south (-z), west (-x).
+        /// </summary>
+        public enum eFacing
+        {
+            NORTH = 0,
+            EAST = 1,
+            SOUTH = 2,
+            WEST = 3
+        }
+
         [Header("Debug")]
         [SerializeField]
         protected bool drawDebugData = true;
 
+        [Header("Rotation")]
+        [SerializeField, Tooltip("Whether this machine can be turned in quarter turns. Machines that leave this off refuse rotation with a warning.")]
+        private bool allowRotation = false;
+
         /// <summary>
         /// Set per prefab and independent of the key Factory used to load it; nothing shown checks
         /// that the two match.
@@ -30,8 +46,10 @@
         protected int myMachineTileX = -1;
         protected int myMachineTileY = -1;
         /// <summary>
-        /// One entry per side, in index order north, east, south, west (+z, +x, -z, -x), each
-        /// 0.4375 from the centre and 0.125 below it.
+        /// One entry per grid side, in index order north, east, south, west (+z, +x, -z, -x), each
+        /// 0.4375 from the centre and 0.125 below it. These are indexed by grid side regardless of
+        /// the machine's facing; use LocalSideToWorldSide to find the entry for one of the
+        /// machine's own sides.
         /// </summary>
         protected Vector3[] conveyorInterfacePositions = new Vector3[]
         {
@@ -42,6 +60,12 @@
         };
         private MeshRenderer myStatusLightMesh;
 
+        /// <summary>
+        /// The grid direction this machine's front points at. Taken from the transform's yaw in Awake
+        /// and only changed through the rotation methods.
+        /// </summary>
+        private eFacing currentFacing = eFacing.NORTH;
+
 
         /// <summary>
         /// The concept of what a machine is doing in a game frame. This may or may not
@@ -81,6 +105,24 @@
         /// </summary>
         /// <param name="adjacentMachines"></param>
         public abstract void TeardownMachineSetup(FactoryMachine[] adjacentMachines);
+
+
+
+        /// <summary>
+        /// Called after the machine has turned to a new facing. By default a machine that sits on the
+        /// grid redoes its setup, so anything that depends on which side faces which neighbour gets
+        /// recalculated. Machines without a tile position yet are left alone, since they have no
+        /// neighbours. Neighbouring machines are not notified here.
+        /// </summary>
+        /// <param name="previousFacing">The facing before the rotation</param>
+        /// <param name="newFacing">The facing after the rotation</param>
+        protected virtual void OnMachineRotated( eFacing previousFacing, eFacing newFacing )
+        {
+            if ( IsPlacedOnGrid() )
+            {
+                RefreshMachineSetup();
+            }
+        }
 
 
 
@@ -150,6 +192,17 @@
         {
             get { return currentMachineStatus; }
         }
+
+
+
+        /// <summary>
+        /// The grid direction this machine currently faces. Machines start out facing whichever
+        /// quarter turn their transform's yaw is closest to when they wake up.
+        /// </summary>
+        public eFacing Facing
+        {
+            get { return currentFacing; }
+        }
         #endregion
 
 
@@ -163,6 +216,9 @@
         {
             // Setup the static layer that all machines it
             this.gameObject.layer = LayerMask.NameToLayer("FactoryMachines");
+
+            // Pick up whatever orientation the prefab or spawner gave us, snapped to the nearest quarter turn.
+            currentFacing = yawToFacing( this.transform.eulerAngles.y );
 
             // Look for pieces we need to setup per specification. For many subclasses, they do want to define a child with the
             // correct name and setup below. Though note that this behavior could be extended to support multiple lights (or displays) that 
@@ -236,6 +292,82 @@
 
 
         /// <summary>
+        /// Maps one of the machine's own sides (0 = front, 1 = right, 2 = back, 3 = left) onto the
+        /// grid side it currently points at, in the north, east, south, west order used by
+        /// conveyorInterfacePositions. Values outside 0..3 wrap around.
+        /// </summary>
+        public int LocalSideToWorldSide( int localSide )
+        {
+            return (((localSide + (int)currentFacing) % 4) + 4) % 4;
+        }
+
+
+
+        /// <summary>
+        /// Inverse of LocalSideToWorldSide: tells which of the machine's own sides (0 = front,
+        /// 1 = right, 2 = back, 3 = left) points at the given grid side. Values outside 0..3 wrap around.
+        /// </summary>
+        public int WorldSideToLocalSide( int worldSide )
+        {
+            return (((worldSide - (int)currentFacing) % 4) + 4) % 4;
+        }
+
+
+
+        /// <summary>
+        /// Returns the unit vector in world space that this machine's front points along.
+        /// </summary>
+        public Vector3 GetFacingDirection()
+        {
+            return facingToDirection( currentFacing );
+        }
+
+
+
+        /// <summary>
+        /// The conveyor interface offset, relative to the machine's centre, for one of the
+        /// machine's own sides (0 = front, 1 = right, 2 = back, 3 = left).
+        /// </summary>
+        protected Vector3 getConveyorInterfaceOffsetForLocalSide( int localSide )
+        {
+            return conveyorInterfacePositions[ LocalSideToWorldSide( localSide ) ];
+        }
+
+
+
+        /// <summary>
+        /// Snaps a yaw angle in degrees to the nearest quarter-turn facing. 0 is north (+z) and 90
+        /// is east (+x), matching Unity's clockwise-from-above yaw.
+        /// </summary>
+        private static eFacing yawToFacing( float yawDegrees )
+        {
+            int quarterTurns = Mathf.RoundToInt( yawDegrees / 90f );
+            return (eFacing)(((quarterTurns % 4) + 4) % 4);
+        }
+
+
+
+        /// <summary>
+        /// The world space unit vector for a facing.
+        /// </summary>
+        private static Vector3 facingToDirection( eFacing facing )
+        {
+            switch ( facing )
+            {
+                case eFacing.EAST:
+                    return Vector3.right;
+                case eFacing.SOUTH:
+                    return Vector3.back;
+                case eFacing.WEST:
+                    return Vector3.left;
+                default:
+                    return Vector3.forward;
+            }
+        }
+
+
+
+        /// <summary>
         /// Action taken by the Factory process to assign the inner Matrix index values. These control the in-game world
         /// position of the machine, and allow the Factory process to perform queries on specific matrix posiitions when the
         /// space they occupy is of interest, and which the game world position may not necessarily map to. Like accessing
@@ -252,6 +384,16 @@
 
 
         /// <summary>
+        /// True once AssignMachineTilePosition has given this machine a tile on the grid.
+        /// </summary>
+        public bool IsPlacedOnGrid()
+        {
+            return myMachineTileX >= 0 && myMachineTileY >= 0;
+        }
+
+
+
+        /// <summary>
         /// Shows the error flag above this machine with the given code. If no flag exists yet,
         /// one is created first.
         /// </summary>
@@ -305,21 +447,96 @@
 
 
         /// <summary>
-        /// Machine rotation is not supported; this only logs a warning.
+        /// Turns the machine a quarter turn clockwise as seen from above (north becomes east).
+        /// Machines that do not allow rotation log a warning and stay as they are.
         /// </summary>
         public void RotateMachineClockwise()
         {
-            Debug.LogWarning("RotateMachineClockwise():: Machine Rotation is out of scope, mister!");
-        }
-
-
-
-        /// <summary>
-        /// Machine rotation is not supported; this only logs a warning.
+            if ( !CanRotate() )
+            {
+                Debug.LogWarning("RotateMachineClockwise():: Machine Rotation is out of scope, mister!");
+                return;
+            }
+
+            RotateMachine( 1 );
+        }
+
+
+
+        /// <summary>
+        /// Turns the machine a quarter turn counter-clockwise as seen from above (north becomes west).
+        /// Machines that do not allow rotation log a warning and stay as they are.
         /// </summary>
         public void RotateMachineCounterClockwise()
         {
-            Debug.LogWarning("RotateMachineCounterClockwise():: Machine Rotation is out of scope, mister!");
+            if ( !CanRotate() )
+            {
+                Debug.LogWarning("RotateMachineCounterClockwise():: Machine Rotation is out of scope, mister!");
+                return;
+            }
+
+            RotateMachine( -1 );
+        }
+
+
+
+        /// <summary>
+        /// Whether this machine accepts rotation requests. By default this follows the prefab's
+        /// allowRotation setting; subclasses may refuse rotation under extra conditions.
+        /// </summary>
+        public virtual bool CanRotate()
+        {
+            return allowRotation;
+        }
+
+
+
+        /// <summary>
+        /// Turns the machine by the given number of clockwise quarter turns; negative counts turn
+        /// counter-clockwise and whole turns change nothing. The transform turns with the facing,
+        /// and OnMachineRotated runs afterwards.
+        /// </summary>
+        /// <param name="quarterTurns">Clockwise quarter turns, may be negative</param>
+        /// <returns>False if the machine does not allow rotation, true otherwise</returns>
+        public bool RotateMachine( int quarterTurns )
+        {
+            if ( !CanRotate() )
+            {
+                return false;
+            }
+
+            int turns = ((quarterTurns % 4) + 4) % 4;
+            if ( turns == 0 )
+            {
+                return true;
+            }
+
+            eFacing previousFacing = currentFacing;
+            currentFacing = (eFacing)(((int)currentFacing + turns) % 4);
+
+            // Positive yaw about world up is clockwise when looking down on the grid, so +z turns towards +x.
+            this.transform.Rotate( 0f, turns * 90f, 0f, Space.World );
+
+            OnMachineRotated( previousFacing, currentFacing );
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// Turns the machine until it faces the given direction. Asking for the current facing
+        /// changes nothing and succeeds.
+        /// </summary>
+        /// <param name="facing">The direction the machine's front should point at</param>
+        /// <returns>False if a turn was needed but the machine does not allow rotation</returns>
+        public bool SetFacing( eFacing facing )
+        {
+            if ( facing == currentFacing )
+            {
+                return true;
+            }
+
+            return RotateMachine( (int)facing - (int)currentFacing );
         }
 
 
@@ -352,6 +569,13 @@
 
                 Gizmos.color = new Color( 1.0f, 0.5f, 0.0f, 1.0f ) { a = 0.5f };
                 Gizmos.DrawWireCube( this.transform.position, Vector3.one );
+
+                // Facing arrow from the centre to the front edge, plus a marker on the front interface.
+                // Outside play mode Awake has not run, so read the facing off the transform instead.
+                eFacing shownFacing = Application.isPlaying ? currentFacing : yawToFacing( this.transform.eulerAngles.y );
+                Gizmos.color = new Color( 0.0f, 0.8f, 1.0f, 0.75f );
+                Gizmos.DrawLine( this.transform.position, this.transform.position + (facingToDirection( shownFacing ) * 0.5f) );
+                Gizmos.DrawSphere( this.transform.position + conveyorInterfacePositions[(int)shownFacing], 0.05f );
             }
         }
     }
